Requesting an SMS code, logging in with a mobile code and starting a QR login are all blocking calls. When they run from the Unity main thread, the login screen freezes until the server answers. A slow or unreachable server makes the game look hung. The scan and accept calls can already be awaited. The other three calls need awaitable versions too, so the UI keeps running while they wait. They must send exactly the same requests and give back the same text, or null, as today. The existing synchronous calls must keep working unchanged for current callers.

Three of the public calls are fully synchronous: GetVerCode, LoginWithVerCode and GetQRCode. Each builds a dictionary of form fields and calls HttpHelper.CreatePostHttpResponse. If the HttpWebResponse comes back null it returns null. Otherwise it reads the body with HttpHelper.GetResponseString and returns that string. Nothing in these methods hands control back to the caller while the request is in flight, so the calling thread sits in the call for the whole round trip.

ScanQRCode and AcceptQRCode are already async Task<string> methods built on HttpHelper.GetAsyncResponse, and LoginQRCode awaits them. The login flow is therefore half asynchronous. The QR code request that starts it, and both SMS steps, still block. The verification-code screen calls GetVerCode and LoginWithVerCode directly with strings read from its input fields, and the QR screen calls GetQRCode the same way. In a Unity client those handlers almost certainly run on the main thread, so the screen stops drawing until the server answers or the request times out.

I want each of the three blocking calls to gain an awaitable counterpart that callers can await the way they already await the scan and accept calls. The awaited result has to be the same string, or the same null, that the synchronous method gives. The request on the wire has to be byte for byte what it is today.

The code itself suggests two ways to do this. The first is to route the three calls through HttpHelper.GetAsyncResponse, as ScanQRCode does. I am not taking it. That helper is called with a parameter dictionary, a referer and null, and I do not know whether it sends a form-encoded POST the way CreatePostHttpResponse does. It may well issue a different kind of request. LoginWithVerCode also splits its data between a body dictionary and a second dictionary holding deviceType, and it is not clear the async helper has a slot for both. Switching helpers would risk changing what the login server receives, and that protocol must stay as it is.

The second way is to turn the existing methods into async methods returning Task<string>. That would break every `string ret = LoginAPI.GetVerCode(...)` line in the two login screens, and those callers must keep compiling and getting the same string. So the synchronous methods stay exactly as they are, signature and body.

What remains is to run the unchanged synchronous method on a thread-pool thread with Task.Run and return that task. GetVerCodeAsync(account) becomes Task.Run(() => GetVerCode(account)), and the other two follow the same pattern. The request code is not duplicated. Whatever GetVerCode does, including returning null when no response object comes back, the async version does identically, because it is the same code. System.Threading.Tasks is already imported for the scan and accept methods, so Task.Run needs no new using. The lambda is inferred as Func<string>, so no `using System` is needed either.

Take GetVerCode("13800000000") as an example. Today the caller enters the method, the body holds mobile = "13800000000" and type = "6", and the caller stays inside CreatePostHttpResponse until the server replies. It then gets back the reply text. With GetVerCodeAsync("13800000000"), the caller receives a Task<string> at once. The same body with the same two fields is posted from a pool thread, and the task completes with that same reply text. A caller that awaits it from the main thread should normally resume on the main thread, through Unity's synchronization context. That is probably how the screens already resume after awaiting ScanQRCode.

A second example is a server that gives no response object. Today LoginWithVerCode("13800000000", "1234") returns null. Under the new code LoginWithVerCodeAsync("13800000000", "1234") completes successfully with null, not with a faulted task. The caller's existing null check therefore carries over to the awaited form without change.

Exceptions need care. If CreatePostHttpResponse or GetResponseString throws today, the exception reaches the caller directly. With Task.Run the task faults instead, and awaiting it rethrows the original exception, since await unwraps the single inner exception. A try/catch around an awaited call therefore behaves like one around the synchronous call. The difference is a caller that never awaits the task, which would never observe the error. I will note in the doc comments that the awaited result matches the synchronous one.

There is also a threading edge. The lambda only captures plain strings: account, verCode, or nothing for GetQRCode. No Unity object is touched off the main thread. Callers must read inputAccount.text and similar fields before calling, which they already do because the values are passed as arguments. HttpHelper probably works on HttpWebRequest, which is safe on a pool thread, but that still has to be checked if it ever reaches into Unity APIs. OpenProtocol stays synchronous because it only calls Application.OpenURL, which belongs on the main thread anyway.

The comments have to follow. The file header says the synchronous calls return raw text or null. It needs to say they block the calling thread and that each has an awaitable counterpart completing with the same value. The doc comments on GetVerCode, LoginWithVerCode and GetQRCode get a sentence about blocking and a pointer to the async form. Their existing descriptions stay as they are: the fields sent, the separate deviceType dictionary, and what LoginQRCode reads. The Url getter still returns StagingUrl, and the SMS and mobile-code requests still build on it, so that part of the header remains true.

A test should pin down that for a stubbed HttpHelper each async method completes with exactly the string its synchronous twin returns. It should also check that a null response gives a task whose result is null rather than a fault, and that a throwing helper gives a faulted task whose awaited exception is the original one. A further check is that the task is returned before the stubbed request finishes, which shows the calling thread is no longer held. Finally, it should confirm that the synchronous methods still return their values directly, so the existing calls in the login screens behave as before.

@@ -2,7 +2,10 @@
  * Static wrappers for the login server calls: requesting an SMS code, logging in with a mobile
  * code, starting a QR login, waiting for the scan and for acceptance, plus opening the agreement
  * page. The synchronous calls post form bodies through HttpHelper and return the raw response
- * text, or null when no response object comes back. The scan and accept calls go through
+ * text, or null when no response object comes back; they block the calling thread until the
+ * server answers. Each of them has an awaitable counterpart that runs the very same request on
+ * a thread-pool thread and completes with the same text or null, so the Unity main thread keeps
+ * running while the request is in flight. The scan and accept calls go through
  * HttpHelper's async helper and return its task. Callers parse the JSON themselves. SMS and
  * mobile-code requests use Url as their base; QR requests use the scan address.
  */
@@ -36,7 +39,8 @@
                 /// <summary>
                 /// Sends mobile and type "6" as body fields, with the portal address as the third
                 /// argument and null as the fourth. Returns the response body string, or null when
-                /// HttpHelper returned no response.
+                /// HttpHelper returned no response. Blocks the calling thread until the server
+                /// answers; GetVerCodeAsync sends the same request without holding the caller.
                 /// </summary>
                 public static string GetVerCode(string account)
                 {
@@ -54,8 +58,20 @@
                 }
 
                 /// <summary>
+                /// Runs GetVerCode on a thread-pool thread and completes with the same string, or
+                /// null, that GetVerCode returns. An exception thrown by the request faults the
+                /// task and is rethrown where the task is awaited. Awaited from the Unity main
+                /// thread, the caller normally resumes there once the server has answered.
+                /// </summary>
+                public static Task<string> GetVerCodeAsync(string account)
+                {
+                        return Task.Run(() => GetVerCode(account));
+                }
+
+                /// <summary>
                 /// Code and mobile go in the body, and deviceType goes in a separate dictionary
-                /// passed as the fourth argument, where GetVerCode passes null.
+                /// passed as the fourth argument, where GetVerCode passes null. Blocks the calling
+                /// thread until the server answers; LoginWithVerCodeAsync is the awaitable form.
                 /// </summary>
                 public static string LoginWithVerCode(string account, string verCode)
                 {
@@ -76,8 +92,20 @@
                 }
 
                 /// <summary>
+                /// Runs LoginWithVerCode on a thread-pool thread and completes with the same
+                /// string, or null, that LoginWithVerCode returns. The body and the deviceType
+                /// dictionary are exactly those of the synchronous call. An exception thrown by
+                /// the request faults the task and is rethrown where the task is awaited.
+                /// </summary>
+                public static Task<string> LoginWithVerCodeAsync(string account, string verCode)
+                {
+                        return Task.Run(() => LoginWithVerCode(account, verCode));
+                }
+
+                /// <summary>
                 /// Posts an empty body. LoginQRCode reads result, error_msg, imageData,
-                /// qrLoginToken and qrLoginSignature from the reply.
+                /// qrLoginToken and qrLoginSignature from the reply. Blocks the calling thread
+                /// until the server answers; GetQRCodeAsync is the awaitable form.
                 /// </summary>
                 public static string GetQRCode()
                 {
@@ -91,6 +119,17 @@
                         } 
                         string ret = HttpHelper.GetResponseString(res);
                         return ret;
+                }
+
+                /// <summary>
+                /// Runs GetQRCode on a thread-pool thread and completes with the same string, or
+                /// null, that GetQRCode returns, so the QR image can be requested without holding
+                /// the Unity main thread. An exception thrown by the request faults the task and
+                /// is rethrown where the task is awaited.
+                /// </summary>
+                public static Task<string> GetQRCodeAsync()
+                {
+                        return Task.Run(() => GetQRCode());
                 }
 
                 /// <summary>
